Marking codes on a check line drift away from its quantity. When the cashier lowers the quantity, the confirmed count follows but every scanned code stays, so the line can be sold with more codes than units. There is also no way to take back one wrongly scanned code. A refused scan can still leave its Gtin on the batch, or its code on an unpacked line.

Surplus codes should go when the quantity falls, latest scan first, and the till should be able to tell which went. A single code should be removable without changing the quantity. Refused scans should leave no code or Gtin behind.

The line keeps three things that ought to agree: Quantity, ConfirmedQuantity and the Sgtins list. At the end of TryUpdateQuantity the first two are reconciled, because ConfirmedQuantity is cut down when it exceeds the new Quantity. Nothing there touches Sgtins. For marked goods the codes are the part that matters most, since each one stands for a physical pack.

Take an ordinary line with codes A, B and C, Quantity 3 and ConfirmedQuantity 3. Lowering it to 2 today gives Quantity 2, ConfirmedQuantity 2 and still three codes. If the cashier then scans D, the test in AddSgtin asks whether Sgtins.Count equals Quantity. Three is not two, so the quantity does not grow. ConfirmedQuantity becomes 3 and the list becomes A, B, C, D: four codes on two units, and the line is no longer even counted as confirmed.

With the new behaviour the same step to 2 drops C and leaves A and B. Scanning D then finds two codes on two units, so the line grows to 3 through TryUpdateQuantity, the confirmed count goes from 2 to 3, and the list is A, B, D. All three figures agree again, which is the invariant I want to hold after every call to TryUpdateQuantity that changes the quantity.

The refusals in TryUpdateQuantity have the same gap and are a little worse. Several of them set Quantity to an allowed value and return false straight away, so they never reach the part that trims ConfirmedQuantity. If a line holds two codes and the batch has dropped to one unit, asking for 3 sets Quantity to 1 while two confirmations and two codes remain. I therefore want one private step, ApplyQuantity, that writes the quantity, trims the confirmations and releases the codes, used by the successful path and by every clamp.

The obvious alternative is to release codes inside the Quantity setter, which would cover direct assignments too. I decide against it. This class is persisted through NHibernate, and a setter may well run while an entity is being loaded, when touching a lazily loaded collection is a bad idea. TryUpdateQuantity is the deliberate editing path, so the release belongs there. Code elsewhere that assigns Quantity directly will not release anything, and whether any such place lowers a marked line still has to be checked.

ApplyQuantity leaves Doc.UpdateStat to its callers. The clamp that rounds to a multiple of Divider does not refresh the totals today, while the others do, and folding the call into the shared step would quietly change that. Keeping it outside means each branch refreshes exactly when it does now, and the refresh runs after the codes have settled.

How many codes a line may hold depends on its kind. An unpacked line carries one code for all its units, so it keeps that code while Quantity is above zero and loses it at zero. An ordinary line gets one code per unit, with a fraction rounded up, so 2.5 units may hold three codes. Rounding down would throw away the code of a pack that is partly being sold. The result is also held at zero or above, so that the removal loop always stops.

Which code to drop is a judgement call. The line cannot know which pack the buyer put back, but removing from the end is predictable and undoes the most recent scan first. Refusing to lower the quantity until the codes are sorted out would be stricter, but it would break an action that succeeds today. Dropping codes silently is not good either, so ReleasedSgtins holds the codes that quantity changes have taken off, and a code leaves that list when it is scanned onto the line again. It is marked Ignore, because it is till state and should not reach storage. Clone gives the copy an empty list next to its empty Sgtins.

The exact choice belongs to the cashier, which is why TryRemoveSgtin exists. It removes the named code, leaves Quantity alone and takes back one confirmation, or all of them on an unpacked line, where the single code vouches for everything. From A, B, C at quantity 3, taking back A gives two codes and two confirmations. Lowering to 2 afterwards then releases nothing, because B and C already fit. An unknown code returns false with a message, in the same style as TryUpdateQuantity, and a read-only check throws.

I remove by index after an exact comparison of the code text. Passing the object to the list's Remove would rely on how CheckLineSgtin compares itself, and entities that have not been saved yet could conceivably look equal to one another. The duplicate check in AddSgtin uses Match, which I leave as it is, but for removal an exact hit is the safer test.

The refused scan is the other half of the same bookkeeping problem. AddSgtin writes the first 14 characters of the code to Stock.Gtin near the start, and CheckSgtin can still throw after that, as can the comparison with the batch and the attempt to grow the quantity. The batch then keeps a Gtin from a code that was never accepted, and a correct code for it will probably fail IsValidSgtin next time. I move the assignment to just before that comparison, since IsValidSgtin probably relies on the Gtin being there, and put the previous value back if anything from that point on throws.

On an unpacked line the code is added to Sgtins before the quantity grows, so a refusal to grow leaves the code attached even though the cashier sees an error. Growing first and adding afterwards cures that, and ordinary lines already work in that order. For a line with no code, Quantity 0 and Divider 2, a scan on a line with an unpacking source raises Quantity to 2 and reports the multiple. Today the code stays; after the change it does not, and the next scan attaches it and confirms both units, so the outcome is the same.

I also loosen the growth test on ordinary lines from equality to "at least as many codes as units". While the figures agree nothing changes. If a quantity has been assigned directly and the list is already too long, the next scan now asks for another unit instead of slipping in unnoticed. The signatures of AddSgtin and TryUpdateQuantity stay the same, so the sale screen, which awaits AddSgtin and later passes the first code of the line to CreateUnpackDoc, needs no adjustment. One limit remains: taking back an accepted code does not reset the Gtin on the batch, because another line may well share that batch.

Tests should pin the A, B, C case down to 2 followed by a scan of D, and the clamp to a smaller batch. They should cover an unpacked line that keeps its code at 1 and loses it at 0, and removal of a middle code with Quantity unchanged. A refused scan should leave both Stock.Gtin and Sgtins as they were. How removed CheckLineSgtin rows behave when the check has already been saved depends on the mapping's cascade and still has to be checked.

@@ -4,8 +4,10 @@
  * catalog product, a gift card or a discount bonus, and they truncate prices to two decimals. The
  * Quantity and Price setters guard bonus and reservation lines and raise change notifications for
  * the sums derived from them. Marking codes go through AddSgtin, which validates each code and
- * grows Quantity through TryUpdateQuantity. UpdateStock and CreateUnpackDoc apply the finished
- * line to stock, and UpdateStock and AddSgtin throw if Doc is not set.
+ * grows Quantity through TryUpdateQuantity. TryRemoveSgtin takes a single code back, and
+ * TryUpdateQuantity releases the codes that no longer fit when the quantity falls. UpdateStock and
+ * CreateUnpackDoc apply the finished line to stock, and UpdateStock and AddSgtin throw if Doc is
+ * not set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,18 @@
 		/// </summary>
 		private uint _value;
 
+		/// <summary>
+		/// Marking codes in the order they were scanned. An ordinary line holds one code per unit,
+		/// an unpacked line holds a single code for all its units.
+		/// </summary>
 		public virtual IList<CheckLineSgtin> Sgtins { get; protected set; } = new List<CheckLineSgtin>();
+
+		/// <summary>
+		/// Codes that quantity changes have taken off the line, so the till can tell which packs
+		/// to set aside. A code leaves this list when it is scanned onto the line again.
+		/// </summary>
+		[Ignore]
+		public virtual IReadOnlyList<string> ReleasedSgtins { get; protected set; } = new List<string>();
 
 		public CheckLine()
 		{
@@ -330,6 +343,7 @@
 			line.Id = Guid.Empty;
 			line.Doc = null;
 			line.Sgtins = new List<CheckLineSgtin>();
+			line.ReleasedSgtins = new List<string>();
 			return line;
 		}
 
@@ -520,13 +534,12 @@
 				throw new InvalidOperationException();
 			if (!SgtinAction.IsMatchSgtinWater(barcode))
 				throw new EndUserException("Код '" + barcode + "' не является кодом маркировки");
-			// A line not yet flagged as marked can still take a code if its stock has KatMark 2;
-			// the first 14 characters of the code are then stored as the stock's Gtin.
-			if (!IsMarking && Stock != null) {
-				if (Stock.KatMark != 2)
-					throw new EndUserException("Товар '" + Product + "' не является маркированным");
-				Stock.Gtin = barcode.Substring(0, 14);
-			}
+			// A line not yet flagged as marked can still take a code if its stock has KatMark 2.
+			// The stock's Gtin is filled from the code further down, so that a code refused by the
+			// checks in between leaves the stock untouched.
+			var bindGtin = !IsMarking && Stock != null;
+			if (bindGtin && Stock.KatMark != 2)
+				throw new EndUserException("Товар '" + Product + "' не является маркированным");
 			var sgtin = await db.Query<Sgtin>().FirstOrDefault(x => x.Code == barcode);
 			if (sgtin != null)
 				CheckSgtin(sgtin);
@@ -558,49 +571,115 @@
 				}
 			}
 
-			if (Stock?.IsValidSgtin(barcode) == false) {
-				throw new EndUserException("Отсканированный КИЗ (код маркировки) '" + barcode + "' не соответствует коду Gtin товарного остатка");
-			}
-
-			// An unpacked line carries one code for all its units. The first scan stores the code
-			// and a different code is rejected. Once every unit is confirmed, each further scan of
-			// the same code adds one unit.
-			if (IsUnpacked) {
-				if (Sgtins.Count == 0)
-					Sgtins.Add(new CheckLineSgtin(barcode, rawBarcode, this));
-				else if (Sgtins[0].Sgtin != barcode)
-					throw new EndUserException("Неверный КИЗ '" + barcode + "'. Товару уже присвоен КИЗ '" + Sgtins[0].Sgtin + "'");
-
-				if (ConfirmedQuantity == Quantity) {
-					if (!TryUpdateQuantity(Quantity + 1, out var error)) {
-						throw new EndUserException(error);
-					}
-				}
-				ConfirmedQuantity = (uint)Quantity;
-			}
-			else {
-				if (Sgtins.Any(x => x.Sgtin.Match(barcode)))
-					throw new EndUserException("КИЗ (код маркировки) '" + barcode + "' уже был добавлен для товара '" + Product + "'!");
-
-				// When every unit already has a code, the scan grows Quantity by one through
-				// TryUpdateQuantity and rethrows its error message if it refuses. For example, 2
-				// codes on quantity 2 raises the quantity to 3 before the third code is added.
-				if (Sgtins.Count == Quantity) {
-					if (!TryUpdateQuantity(Quantity + 1, out var error)) {
-						throw new EndUserException(error);
-					}
-				}
-
-				ConfirmedQuantity = ConfirmedQuantity + 1;
-				Sgtins.Add(new CheckLineSgtin(barcode, rawBarcode, this));
-			}
-		}
-
-		/// <summary>
-		/// On success, sets Quantity, trims ConfirmedQuantity to it, refreshes document totals and
-		/// returns true. A null Doc, a read-only check, or selling an unpacked line at its full
-		/// multiplicity throws. Every other refusal returns false with a message, and several of
-		/// them also clamp Quantity to an allowed value.
+			// The first 14 characters of the code become the stock's Gtin. If the code is refused
+			// from here on, the previous Gtin is put back.
+			var previousGtin = Stock?.Gtin;
+			if (bindGtin)
+				Stock.Gtin = barcode.Substring(0, 14);
+			try {
+				if (Stock?.IsValidSgtin(barcode) == false) {
+					throw new EndUserException("Отсканированный КИЗ (код маркировки) '" + barcode + "' не соответствует коду Gtin товарного остатка");
+				}
+
+				if (IsUnpacked)
+					AttachUnpackedSgtin(barcode, rawBarcode);
+				else
+					AttachSgtin(barcode, rawBarcode);
+			}
+			catch {
+				if (bindGtin)
+					Stock.Gtin = previousGtin;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// An unpacked line carries one code for all its units. The first scan stores the code and
+		/// a different code is rejected. Once every unit is confirmed, each further scan of the
+		/// same code adds one unit.
+		/// </summary>
+		private void AttachUnpackedSgtin(string barcode, string rawBarcode)
+		{
+			if (Sgtins.Count > 0 && Sgtins[0].Sgtin != barcode)
+				throw new EndUserException("Неверный КИЗ '" + barcode + "'. Товару уже присвоен КИЗ '" + Sgtins[0].Sgtin + "'");
+
+			// The quantity grows before the code is stored, so a refusal leaves no code behind.
+			if (ConfirmedQuantity == Quantity)
+				AddUnitForSgtin();
+			if (Sgtins.Count == 0)
+				StoreSgtin(barcode, rawBarcode);
+			ConfirmedQuantity = (uint)Quantity;
+		}
+
+		/// <summary>
+		/// An ordinary line takes one code per unit. When every unit already has a code, the scan
+		/// grows Quantity by one: 2 codes on quantity 2 raises the quantity to 3 before the third
+		/// code is added.
+		/// </summary>
+		private void AttachSgtin(string barcode, string rawBarcode)
+		{
+			if (Sgtins.Any(x => x.Sgtin.Match(barcode)))
+				throw new EndUserException("КИЗ (код маркировки) '" + barcode + "' уже был добавлен для товара '" + Product + "'!");
+
+			if (Sgtins.Count >= Quantity)
+				AddUnitForSgtin();
+			ConfirmedQuantity = ConfirmedQuantity + 1;
+			StoreSgtin(barcode, rawBarcode);
+		}
+
+		/// <summary>
+		/// Grows Quantity by one and turns a refusal of TryUpdateQuantity into an exception with
+		/// the same message.
+		/// </summary>
+		private void AddUnitForSgtin()
+		{
+			if (!TryUpdateQuantity(Quantity + 1, out var error))
+				throw new EndUserException(error);
+		}
+
+		private void StoreSgtin(string barcode, string rawBarcode)
+		{
+			Sgtins.Add(new CheckLineSgtin(barcode, rawBarcode, this));
+			// A pack that was set aside and scanned again is back on the line.
+			if (ReleasedSgtins.Any(x => x == barcode)) {
+				ReleasedSgtins = ReleasedSgtins.Where(x => x != barcode).ToList();
+				OnPropertyChanged(nameof(ReleasedSgtins));
+			}
+		}
+
+		/// <summary>
+		/// Takes one scanned code back off the line. Quantity stays as it is and the unit becomes
+		/// unconfirmed again; on an unpacked line the only code vouches for every unit, so all of
+		/// them become unconfirmed. Returns false with a message if the line has no such code, and
+		/// throws on a null Doc or a read-only check.
+		/// </summary>
+		public virtual bool TryRemoveSgtin(string barcode, out string error)
+		{
+			if (Doc == null)
+				throw new InvalidOperationException();
+			if (Doc.Readonly)
+				throw new EndUserException("Редактирование чека запрещено.");
+			error = null;
+			for (var i = 0; i < Sgtins.Count; i++) {
+				if (Sgtins[i].Sgtin != barcode)
+					continue;
+				// Removed by index, so the result does not depend on how entities compare.
+				Sgtins.RemoveAt(i);
+				if (IsUnpacked)
+					ConfirmedQuantity = 0;
+				else if (ConfirmedQuantity > 0)
+					ConfirmedQuantity--;
+				return true;
+			}
+			error = "КИЗ (код маркировки) '" + barcode + "' не был добавлен для товара '" + Product + "'";
+			return false;
+		}
+
+		/// <summary>
+		/// On success, sets Quantity, trims ConfirmedQuantity and Sgtins to it, refreshes document
+		/// totals and returns true. A null Doc, a read-only check, or selling an unpacked line at
+		/// its full multiplicity throws. Every other refusal returns false with a message, and
+		/// several of them also clamp Quantity to an allowed value, with the same trimming.
 		/// </summary>
 		public virtual bool TryUpdateQuantity(decimal quantity, out string error)
 		{
@@ -618,13 +697,13 @@
 			if (Doc.CheckType == CheckType.CheckReturn) {
 				if (GiftCard != null) {
 					error = "Подарочные сертификаты/карты возврату не подлежат";
-					Quantity = 0;
+					ApplyQuantity(0);
 					Doc.UpdateStat(true);
 					return false;
 				}
 				if (quantity > AvialibleReturn) {
 					error = $"Количество возврата превышает проданное, товар будет возвращен в количестве {AvialibleReturn}";
-					Quantity = AvialibleReturn;
+					ApplyQuantity(AvialibleReturn);
 					Doc.UpdateStat(true);
 					return false;
 				}
@@ -632,13 +711,13 @@
 			else {
 				if (GiftCard != null && quantity > 1) {
 					error = "Подарочные сертификаты продаются по одной штуке";
-					Quantity = 1;
+					ApplyQuantity(1);
 					Doc.UpdateStat(true);
 					return false;
 				}
 				if (quantity > Stock?.Quantity) {
 					error = "В чек добавлено максимальное количество  " + Product + " , доступное на остатках по выбранной партии.";
-					Quantity = Stock?.Quantity ?? 0;
+					ApplyQuantity(Stock?.Quantity ?? 0);
 					Doc.UpdateStat(true);
 					return false;
 				}
@@ -653,20 +732,61 @@
 					// call UpdateStat.
 					if (Divider != null && quantity % Divider != 0) {
 						error = $"Количество продаваемого товара должно быть кратно {Divider}";
-						Quantity = ((uint)(quantity / Divider.Value) + 1) * Divider.Value;
+						ApplyQuantity(((uint)(quantity / Divider.Value) + 1) * Divider.Value);
 						return false;
 					}
 				}
 			}
 
+			ApplyQuantity(quantity);
+			Doc.UpdateStat(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets Quantity and brings the confirmations and marking codes in line with it. Document
+		/// totals are left to the caller.
+		/// </summary>
+		private void ApplyQuantity(decimal quantity)
+		{
 			Quantity = quantity;
 			// Confirmed units never exceed the new quantity, so lowering Quantity drops any
 			// surplus confirmations.
 			if (ConfirmedQuantity > Quantity) {
 				ConfirmedQuantity = (uint)Quantity;
 			}
-			Doc.UpdateStat(true);
-			return true;
+			ReleaseSurplusSgtins();
+		}
+
+		/// <summary>
+		/// Drops the codes that no longer fit the quantity, the latest scan first, and records them
+		/// in ReleasedSgtins. For example, codes A, B, C on quantity 2 leave A and B.
+		/// </summary>
+		private void ReleaseSurplusSgtins()
+		{
+			var capacity = GetSgtinCapacity();
+			if (Sgtins.Count <= capacity)
+				return;
+
+			var released = new List<string>(ReleasedSgtins);
+			while (Sgtins.Count > capacity) {
+				var last = Sgtins.Count - 1;
+				released.Add(Sgtins[last].Sgtin);
+				Sgtins.RemoveAt(last);
+			}
+			ReleasedSgtins = released;
+			OnPropertyChanged(nameof(ReleasedSgtins));
+		}
+
+		/// <summary>
+		/// How many codes the current quantity can carry: one for a non-empty unpacked line,
+		/// otherwise one per unit, where a fraction of a unit still needs its own code.
+		/// </summary>
+		private int GetSgtinCapacity()
+		{
+			if (IsUnpacked)
+				return Quantity > 0 ? 1 : 0;
+			return (int)Math.Max(0, Math.Ceiling(Quantity));
 		}
 
 		/// <summary>
